The head of a leader arrow is only two flat triangles crossed at right angles. From the side it passes for an arrowhead, but looking along the leader both triangles are edge-on and the head collapses to a thin cross, and from in-between angles it looks like folded paper. One of the two triangles is also lit from the wrong side.

Leader heads should read as solid, pointed heads from every viewing direction, with even shading. Tip position, head length and width, colour, the leader line, and how arrows are stored with the decal should stay as they are.

A leader arrow is drawn as two shapes: a line segment from the decal border to the centre of the head's base, and a small mesh for the head. The line is fine. The mesh is the weak part. It consists of the tip, two corners along the first side axis and two along the second, joined into two triangles that cross on the leader's own axis. Each triangle gets a reversed twin, so there are four triangles and twelve vertices in all.

Both triangles contain the leader direction. That is why the head fails when the camera looks down the leader: each triangle is then seen exactly edge-on, and all that is left is two crossing strokes with no area. In a 3D viewer this is an ordinary view, because a user who wants to see what an arrow points at tends to line up with it. Turning away from that axis brings area back, but the result is still two intersecting sheets and not a body.

Shading has a second problem. The first triangle is given the second axis as its normal, and the order of its points agrees with that under the right-hand rule. The second triangle is given the first axis, and its point order gives the opposite direction. Its reversed twin has the same disagreement the other way round. Whichever winding the renderer treats as front, one of the two sheets is lit as though seen from behind.

A concrete case shows both. Put the tip at the origin, let the leader run along (1, 0, 0), take (0, -1, 0) and (0, 0, -1) as side axes, and use a head length of 2. The half-width is 1.1, so the first triangle has corners (-2, -1.1, 0) and (-2, 1.1, 0), and the second has (-2, 0, -1.1) and (-2, 0, 1.1). Seen along X, every one of those triangles projects to a line. For the second triangle the cross product of its edges from the tip is (0, 4.4, 0), while the normal it is given is (0, -1, 0).

Swapping that one normal would mend the lighting and leave the collapse. Adding a third flat piece across the base would give the head some area from directly behind, but it would still be an assembly of sheets from everywhere else. The mesh already has what a cone needs: a tip, a base centre, a unit direction and two side axes. The colour variable is even called coneColor. So I build the cone, closed by a disc at the base.

The ring is cut into 24 steps. At that count the polygon's flat sides come within one percent of the true radius, since the cosine of 7.5 degrees is about 0.991, which is enough for an annotation mark. Because 24 divides by four, steps 0, 6, 12 and 18 land on the four corners the crossed triangles use now. The head therefore keeps its exact reach along both side axes, and anyone used to its size sees the same size.

In the example, step 0 gives the corner (-2, -1.1, 0) and step 6 gives (-2, 0, -1.1), apart from float rounding. Between them come new corners such as step 3 at roughly (-2, -0.78, -0.78), where the present head has nothing. Looking along X, the silhouette is now a 24-sided disc of radius 1.1 in place of a cross.

The side normals deserve care, because plain radial normals would shade the cone like a cylinder. For a cone whose radius is 0.55 of its length, the outward normal is the radial direction plus 0.55 times the leader direction, scaled to unit length. That comes to about 0.876 radial and 0.482 axial, so at step 0 in the example it is about (0.482, -0.876, 0). Its dot product with the slant edge (-2, -1.1, 0) is zero to rounding, as it should be. The weights depend only on the ratio, so I never divide by the head length and a very short head cannot produce invalid normals.

The ratio thus has two uses, the radius and the slope of the normals, and the two must agree. I make it a named constant for that reason and leave its value at 0.55. The tip has no single correct normal, so each side gives its own tip vertex the normal of the direction halfway between its two corners. That keeps the shading smooth around the cone without a seam at the point.

A closed cone strictly needs only its outward faces. The present lines emit both windings on purpose so the head shows from both sides, and which winding the renderer culls, if any, is something I would have to check. I keep the same guarantee: every triangle is followed by a reversed copy with negated normals. The forward copy is ordered so the right-hand rule points outward, on the sides and on the base disc alike, which removes the mismatch the second sheet has today.

The count grows from 12 vertices to 288: 24 steps, two triangles per step, two windings, three points each. That sits far below what the ushort indices can address. The head is probably rebuilt each time its decal moves or rotates, and a loop of this size should be cheap there, though dragging a decal that carries an arrow is worth trying by hand. The corner after the last step wraps back to step 0, so the ring closes on identical points and leaves no crack.

The rest of the method keeps its shape. The tip is still the target position, and the line still ends at the base centre, which is now the middle of the base disc, so the line meets a surface and does not hang between two sheets. The head is still one mesh shape with the same category and the same selection and highlight flags. Nothing here touches the style object or the text kept with the decal, so stored arrows should simply come back with the new head. The comments that speak of two triangles and of base corners become false, and I reword them.

Many managers derive from ManagerBase, so I keep the new helpers and constants private and they cannot collide with anything those classes declare. The other parts of this partial class could in principle use the same names, so I choose names specific to the arrow head and let the build confirm it. The helpers are static because they need only their arguments.

A test should pin the geometry rather than a picture. For the example input it should find 288 vertices, a base ring at distance 1.1 from the base centre with every point at X = -2, and unit-length normals. It should also check that the cross product of each triangle's edges never opposes the normals given to its vertices; today's second triangle fails that check. A leader near the Z axis makes a good second input, because a different choice of side axes probably applies there. A visual check straight down the leader covers the rest.

@@ -33,6 +33,14 @@
         /// Category given to both the leader line and the head mesh that DECAL_CreateArrow creates.
         /// </summary>
         internal const string DECAL_ARROW_SHAPE_CATEGORY = "DECAL_ARROW";
+        /// <summary>
+        /// Number of flat sides that approximate the cone of a leader arrow's head.
+        /// </summary>
+        private const int DECAL_ARROW_HEAD_SEGMENTS = 24;
+        /// <summary>
+        /// Radius of the head's base as a fraction of the head's length.
+        /// </summary>
+        private const float DECAL_ARROW_HEAD_RADIUS_RATIO = 0.55f;
         private bool _ArrowDecalCleanupHooked;
         private const int GENERIC_MaxVerticesPerMesh = 65000;
         private int _GenericCommandLock;
@@ -571,7 +579,7 @@
         }
 
         /// <summary>
-        /// Builds one leader line and one two-triangle head mesh, with the tip at snapPosition. It
+        /// Builds one leader line and one cone-shaped head mesh, with the tip at snapPosition. It
         /// returns an empty list when the geometry is degenerate, and a partial list if the
         /// ShapeManager returns null for either shape.
         /// </summary>
@@ -630,36 +638,15 @@
             secondY /= secondLength;
             secondZ /= secondLength;
 
-            // The head's half-width is 0.55 of its length. For example, a head length of 2 puts
-            // the base 2 units back from the tip, with corners 1.1 to each side, giving a head 2.2
-            // wide.
+            // The head's base radius is 0.55 of its length. For example, a head length of 2 puts
+            // the base 2 units back from the tip, with a radius of 1.1, giving a head 2.2 wide.
             float arrowHeadLength = arrowStyle.GetArrowHeadLength(length);
-            float arrowHeadBaseOffset = arrowHeadLength * 0.55f;
+            float arrowHeadRadius = arrowHeadLength * DECAL_ARROW_HEAD_RADIUS_RATIO;
 
             Vector3 arrowHeadBase = new Vector3(
                 targetPosition.X - (nx * arrowHeadLength),
                 targetPosition.Y - (ny * arrowHeadLength),
                 targetPosition.Z - (nz * arrowHeadLength));
-
-            Vector3 arrowBaseFirst = new Vector3(
-                arrowHeadBase.X + (firstX * arrowHeadBaseOffset),
-                arrowHeadBase.Y + (firstY * arrowHeadBaseOffset),
-                arrowHeadBase.Z + (firstZ * arrowHeadBaseOffset));
-
-            Vector3 arrowBaseFirstOpposite = new Vector3(
-                arrowHeadBase.X - (firstX * arrowHeadBaseOffset),
-                arrowHeadBase.Y - (firstY * arrowHeadBaseOffset),
-                arrowHeadBase.Z - (firstZ * arrowHeadBaseOffset));
-
-            Vector3 arrowBaseSecond = new Vector3(
-                arrowHeadBase.X + (secondX * arrowHeadBaseOffset),
-                arrowHeadBase.Y + (secondY * arrowHeadBaseOffset),
-                arrowHeadBase.Z + (secondZ * arrowHeadBaseOffset));
-
-            Vector3 arrowBaseSecondOpposite = new Vector3(
-                arrowHeadBase.X - (secondX * arrowHeadBaseOffset),
-                arrowHeadBase.Y - (secondY * arrowHeadBaseOffset),
-                arrowHeadBase.Z - (secondZ * arrowHeadBaseOffset));
 
             // Leader line: a straight segment from the border to the arrow head base.
             List<LineSegment3> lineSegments = new List<LineSegment3>();
@@ -680,43 +667,16 @@
                 shapes.Add(lineShape);
             }
 
-            // Head mesh: two crossed triangles, each with a reversed back face so the head
-            // renders from both sides.
-            Color4 coneColor = new Color4(arrowStyle.ArrowColor);
-            // Each triangle lies in the plane of n and one side axis, so its face normal is the
-            // other axis. The first triangle uses second, and the second triangle uses first.
-            Vector3 sideOutFirst = new Vector3(secondX, secondY, secondZ);
-            Vector3 sideOutSecond = new Vector3(firstX, firstY, firstZ);
-            Vector3 sideInFirst = new Vector3(-sideOutFirst.X, -sideOutFirst.Y, -sideOutFirst.Z);
-            Vector3 sideInSecond = new Vector3(-sideOutSecond.X, -sideOutSecond.Y, -sideOutSecond.Z);
-
-            List<ColorMeshVertex> headCommandVertices = new List<ColorMeshVertex>();
-
-            headCommandVertices.Add(new ColorMeshVertex(targetPosition, sideOutFirst, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseFirst, sideOutFirst, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseFirstOpposite, sideOutFirst, coneColor));
-            // Back face: the same three points with the base corners swapped, which reverses the
-            // winding, and with the normal negated.
-            headCommandVertices.Add(new ColorMeshVertex(targetPosition, sideInFirst, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseFirstOpposite, sideInFirst, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseFirst, sideInFirst, coneColor));
-
-            headCommandVertices.Add(new ColorMeshVertex(targetPosition, sideOutSecond, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseSecond, sideOutSecond, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseSecondOpposite, sideOutSecond, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(targetPosition, sideInSecond, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseSecondOpposite, sideInSecond, coneColor));
-            headCommandVertices.Add(new ColorMeshVertex(arrowBaseSecond, sideInSecond, coneColor));
-
-            // Sequential indices 0 to 11 form four triangles of three vertices each: a front and a
-            // back face for each crossed triangle.
-            List<ushort> headIndices = new List<ushort>();
-            headIndices.Add(0); headIndices.Add(1); headIndices.Add(2);
-            headIndices.Add(3); headIndices.Add(4); headIndices.Add(5);
-            headIndices.Add(6); headIndices.Add(7); headIndices.Add(8);
-            headIndices.Add(9); headIndices.Add(10); headIndices.Add(11);
-
-            MeshPrimitiveShape headPrimitive = new MeshPrimitiveShape(headCommandVertices, headIndices);
+            // Head mesh: a closed cone around the leader direction, so the head looks solid from
+            // every side.
+            MeshPrimitiveShape headPrimitive = DECAL_CreateArrowHead(
+                targetPosition,
+                arrowHeadBase,
+                new Vector3(nx, ny, nz),
+                new Vector3(firstX, firstY, firstZ),
+                new Vector3(secondX, secondY, secondZ),
+                arrowHeadRadius,
+                new Color4(arrowStyle.ArrowColor));
             TriangleMesh<ColorMeshVertex> headMesh = headPrimitive.GenerateTriangleMesh();
             Shape headMeshShape = VIZCore.ShapeManager.CreateMeshShape(headMesh);
             if (headMeshShape != null)
@@ -728,6 +688,75 @@
             }
 
             return shapes;
+        }
+
+        /// <summary>
+        /// Builds the head as a cone with a closed base. The direction, first and second axes must
+        /// be perpendicular unit vectors with second = direction × first.
+        /// </summary>
+        private static MeshPrimitiveShape DECAL_CreateArrowHead(Vector3 tip, Vector3 baseCenter, Vector3 direction, Vector3 first, Vector3 second, float radius, Color4 color)
+        {
+            // The outward side normal is radial + ratio * direction, scaled to unit length.
+            float sideRadial = 1.0f / (float)Math.Sqrt(1.0f + (DECAL_ARROW_HEAD_RADIUS_RATIO * DECAL_ARROW_HEAD_RADIUS_RATIO));
+            float sideAxial = DECAL_ARROW_HEAD_RADIUS_RATIO * sideRadial;
+            Vector3 capNormal = new Vector3(-direction.X, -direction.Y, -direction.Z);
+
+            List<ColorMeshVertex> vertices = new List<ColorMeshVertex>();
+            List<ushort> indices = new List<ushort>();
+            for (int i = 0; i < DECAL_ARROW_HEAD_SEGMENTS; i++)
+            {
+                // The last side wraps to step 0, so the ring closes on identical points.
+                Vector3 radial = DECAL_GetArrowHeadRadial(first, second, i);
+                Vector3 nextRadial = DECAL_GetArrowHeadRadial(first, second, (i + 1) % DECAL_ARROW_HEAD_SEGMENTS);
+                // The tip has no single normal, so each side uses the one at its middle.
+                Vector3 middleRadial = DECAL_GetArrowHeadRadial(first, second, i + 0.5f);
+
+                Vector3 corner = DECAL_CombineVectors(baseCenter, 1.0f, radial, radius);
+                Vector3 nextCorner = DECAL_CombineVectors(baseCenter, 1.0f, nextRadial, radius);
+
+                DECAL_AddArrowHeadTriangle(vertices, indices, color,
+                    tip, DECAL_CombineVectors(middleRadial, sideRadial, direction, sideAxial),
+                    corner, DECAL_CombineVectors(radial, sideRadial, direction, sideAxial),
+                    nextCorner, DECAL_CombineVectors(nextRadial, sideRadial, direction, sideAxial));
+                DECAL_AddArrowHeadTriangle(vertices, indices, color,
+                    baseCenter, capNormal, nextCorner, capNormal, corner, capNormal);
+            }
+
+            return new MeshPrimitiveShape(vertices, indices);
+        }
+
+        private static Vector3 DECAL_GetArrowHeadRadial(Vector3 first, Vector3 second, float step)
+        {
+            double angle = 2.0 * Math.PI * step / DECAL_ARROW_HEAD_SEGMENTS;
+            return DECAL_CombineVectors(first, (float)Math.Cos(angle), second, (float)Math.Sin(angle));
+        }
+
+        private static Vector3 DECAL_CombineVectors(Vector3 a, float weightA, Vector3 b, float weightB)
+        {
+            return new Vector3(
+                (a.X * weightA) + (b.X * weightB),
+                (a.Y * weightA) + (b.Y * weightB),
+                (a.Z * weightA) + (b.Z * weightB));
+        }
+
+        /// <summary>
+        /// Adds the triangle and its back face: the same points with the last two swapped, which
+        /// reverses the winding, and with the normals negated.
+        /// </summary>
+        private static void DECAL_AddArrowHeadTriangle(List<ColorMeshVertex> vertices, List<ushort> indices, Color4 color, Vector3 p0, Vector3 n0, Vector3 p1, Vector3 n1, Vector3 p2, Vector3 n2)
+        {
+            DECAL_AddArrowHeadVertex(vertices, indices, color, p0, n0, 1.0f);
+            DECAL_AddArrowHeadVertex(vertices, indices, color, p1, n1, 1.0f);
+            DECAL_AddArrowHeadVertex(vertices, indices, color, p2, n2, 1.0f);
+            DECAL_AddArrowHeadVertex(vertices, indices, color, p0, n0, -1.0f);
+            DECAL_AddArrowHeadVertex(vertices, indices, color, p2, n2, -1.0f);
+            DECAL_AddArrowHeadVertex(vertices, indices, color, p1, n1, -1.0f);
+        }
+
+        private static void DECAL_AddArrowHeadVertex(List<ColorMeshVertex> vertices, List<ushort> indices, Color4 color, Vector3 position, Vector3 normal, float side)
+        {
+            indices.Add((ushort)vertices.Count);
+            vertices.Add(new ColorMeshVertex(position, new Vector3(normal.X * side, normal.Y * side, normal.Z * side), color));
         }
 
         /// <summary>
